The dashboard product list decides which stocked items are missing using looser rules than it applies to sales rows. Unusable identifiers such as "0" or "nmID 0" are treated as real in inventory, so different items collapse into one, get hidden by an unrelated row, or appear under a meaningless identifier. Stray spaces, or a match found only on a later position, produce duplicates. Stores whose ids differ only in letter case are merged. Every stocked item with a usable identifier in a known store should be represented, without these duplicates, and unusable identifiers should never reach added rows.

The rule for a usable identifier already exists in IsMeaningfulIdentifier: blank, "0" and "nmID 0" do not count, and HasProductIdentity applies that to the product id and article of sales rows. The inventory side never asks the same question. Its Where clause only requires that ProductId or VendorCode is not white space, InventoryKey takes any non-empty trimmed ProductId as the identity, and Matches compares ProductId whenever it is not blank. So "0" passes for a genuine product id at each of these steps.

The worst effect is lost stock. Take store "s1" with two positions, ProductId "0" with VendorCode "A-1" and ProductId "0" with VendorCode "B-2". Both get the key made of "s1", the separator and "0", so they form one group. With no sales rows that group yields a single added row, with productId "0" and article "A-1", and "B-2" is nowhere. If a sales row in "s1" has ProductId "0" and a real article "C-3", it is kept because its article is meaningful, and then Matches pairs it with the group through "0", so neither item is added.

The opposite fault is duplication. InventoryKey trims, but Matches compares raw strings. With a sales row whose ProductId is "123" and a position whose ProductId is " 123", the comparison fails, and FirstNotEmpty then trims the value, so the list gains a second "123" beside the first. The check also looks only at group.First(). If the first position of product "123" has no vendor code and the second has "ABC", a sales row known only by article "ABC" is missed, and the outcome depends on the order of the positions.

I want one function to own the rule, so I let UsableIdentifier return the trimmed text, or an empty string for the values that mean nothing. IsMeaningfulIdentifier becomes a length test on it, which leaves the verdict for sales rows exactly as it is. Grouping, matching and the choice of productId and article all go through the same function. Tightening only the Where clause would not be enough: a position with "0" and "A-1" must stay in, because its vendor code is good, and it would still be grouped and matched on "0".

For the key I move from a joined string to a tuple of store id and upper-cased identifier. Today the whole string is compared with OrdinalIgnoreCase, so positions of stores "a" and "A" fall into one group, while storesById and Matches both treat store ids as case-sensitive. That matters more once every position in a group can vouch for it, since a row in one store could then suppress an item in the other. With the tuple the store part compares exactly and only the identifier ignores case. The separator is no longer needed, and the upper-cased text stays inside the key, because the displayed values are read from the positions.

With these lines the two "0" positions get the identifiers "A-1" and "B-2" and form two groups. For the first, productId comes out empty and article is "A-1"; the second gives "B-2" likewise, and the sales row with "0" and "C-3" matches neither. The " 123" position now equals the "123" sales row and adds nothing. A position with "0" and a blank vendor code is passed over altogether, where today it produces a row identified as "0". A position with product id "123" and vendor code "0" still gets its row, but with an empty article.

The existing check becomes a nested Any over rows and positions. That is more comparisons than looking at the first position only, though the store comparison comes first and rejects rows of other stores cheaply, and I test the store lookup before scanning so unknown stores cost nothing. A set of listed identifiers would be quicker, but it would have to be kept in step with every row added in the loop, whereas scanning result sees those rows by itself. I prefer the simpler form until size proves to be a problem.

The dashboard's filtering view model passes its products, inventory positions and stores to IncludeInventoryProducts and takes the result as its table products, so the signature stays as it is. GroupBy still yields groups in order of first appearance, so added rows keep following the inventory order. The opening comment needs to mention the shared rule and the vendor code fallback, and the comment about checking only the first position has to go.

Tests should pin down both "0" positions appearing separately, with and without the "C-3" sales row, and "nmID 0" behaving the same in any letter case. They should also cover the padded "123" producing no second row, a match found only on the second position of a group, a position with no usable identifier adding nothing, and stores "a" and "A" each receiving their own row for the same product id.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard product list so that stocked items appear even without sales rows. Product
- * metrics with no usable identifier are dropped first. Inventory positions are then grouped by
- * store and product identifier. Each group that has no existing row and a known store gets a
+ * metrics with no usable identifier are dropped first, and inventory positions are held to the same
+ * rule. Positions are then grouped by store and product identifier, or by vendor code when the
+ * product identifier is unusable. Each group that has no existing row and a known store gets a
  * placeholder metric carrying only the store, identifiers and name. Rows added earlier in the loop
  * count as existing for later groups.
  */
@@ -22,19 +23,19 @@
         // ToDictionary throws if two stores share an Id.
         var storesById = stores.ToDictionary(static store => store.Id, StringComparer.Ordinal);
         foreach (var group in inventory
-            .Where(static position => !string.IsNullOrWhiteSpace(position.StoreId) && (!string.IsNullOrWhiteSpace(position.ProductId) || !string.IsNullOrWhiteSpace(position.VendorCode)))
-            .GroupBy(static position => InventoryKey(position), StringComparer.OrdinalIgnoreCase))
+            .Where(static position => !string.IsNullOrWhiteSpace(position.StoreId) && InventoryKey(position).Identifier.Length > 0)
+            .GroupBy(static position => InventoryKey(position)))
         {
-            var position = group.First();
-            // Only the group's first position is checked for an existing row, and a store missing
-            // from the list skips the group.
-            if (result.Any(product => Matches(product, position)) || !storesById.TryGetValue(position.StoreId, out var store))
+            // A row that matches any position covers the whole group, and a store missing from the
+            // list skips the group.
+            if (!storesById.TryGetValue(group.Key.StoreId, out var store)
+                || result.Any(product => group.Any(position => Matches(product, position))))
             {
                 continue;
             }
 
-            var productId = FirstNotEmpty(group.Select(static item => item.ProductId));
-            var article = FirstNotEmpty(group.Select(static item => item.VendorCode));
+            var productId = FirstNotEmpty(group.Select(static item => UsableIdentifier(item.ProductId)));
+            var article = FirstNotEmpty(group.Select(static item => UsableIdentifier(item.VendorCode)));
             result.Add(new MarketplaceProductMetric
             {
                 StoreId = store.Id,
@@ -53,26 +54,37 @@
         => IsMeaningfulIdentifier(product.ProductId) || IsMeaningfulIdentifier(product.Article);
 
     private static bool IsMeaningfulIdentifier(string? value)
+        => UsableIdentifier(value).Length > 0;
+
+    private static string UsableIdentifier(string? value)
     {
         var text = value?.Trim() ?? "";
-        // Blank, "0" and "nmID 0" count as no identifier, and the last of these matches in any
-        // letter case.
-        return text.Length > 0 && text != "0" && !string.Equals(text, "nmID 0", StringComparison.OrdinalIgnoreCase);
+        // Blank, "0" and "nmID 0" count as no identifier and come back empty. The last of these
+        // matches in any letter case.
+        return text == "0" || string.Equals(text, "nmID 0", StringComparison.OrdinalIgnoreCase) ? "" : text;
     }
 
-    private static string InventoryKey(MarketplaceInventoryPosition position)
+    private static (string StoreId, string Identifier) InventoryKey(MarketplaceInventoryPosition position)
     {
-        var productId = position.ProductId.Trim();
-        var identity = productId.Length == 0 ? position.VendorCode.Trim() : productId;
-        // The separator keeps store and identity apart, so store "a" with item "bc" cannot collide
-        // with store "ab" with item "c".
-        return position.StoreId + '\u001f' + identity;
+        var productId = UsableIdentifier(position.ProductId);
+        var identifier = productId.Length == 0 ? UsableIdentifier(position.VendorCode) : productId;
+        // Store ids compare exactly, as in the store lookup. Only the identifier ignores letter
+        // case, so it is upper-cased here.
+        return (position.StoreId, identifier.ToUpperInvariant());
     }
 
     private static bool Matches(MarketplaceProductMetric product, MarketplaceInventoryPosition position)
         => string.Equals(product.StoreId, position.StoreId, StringComparison.Ordinal)
-            && (!string.IsNullOrWhiteSpace(position.ProductId) && string.Equals(product.ProductId, position.ProductId, StringComparison.OrdinalIgnoreCase)
-                || !string.IsNullOrWhiteSpace(position.VendorCode) && string.Equals(product.Article, position.VendorCode, StringComparison.OrdinalIgnoreCase));
+            && (IsSameIdentifier(product.ProductId, position.ProductId)
+                || IsSameIdentifier(product.Article, position.VendorCode));
+
+    private static bool IsSameIdentifier(string? listed, string? stocked)
+    {
+        var identifier = UsableIdentifier(stocked);
+        // Two unusable identifiers say nothing about each other, so they never match.
+        return identifier.Length > 0
+            && string.Equals(UsableIdentifier(listed), identifier, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static string FirstNotEmpty(IEnumerable<string> values)
         => values.FirstOrDefault(static value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? "";
